The mute test cannot fail: it asserts that the output lacks "Sound " with a space, but every sound the other tests look for is printed as a Sound_ name. A mute that silences nothing would still pass. Several other table tests also check only a total or a single step. The experience-coin sum, the lost coin's score, the prize cap, the refill after its first coin and the restored giant coin's table position can all be wrong without a failure. These tests should fail when the table misbehaves.

The mute test sets `GameManager.instance.Mute` to true, drops a `Normal` coin into `Receivecoin_Bet` and bumps the `GiantCoin` into `MainBet`. It then asserts `Assert.DoesNotContain("Sound ", Output)`. The string has a trailing space. Every positive sound check in the class uses names with an underscore: `Sound_CoinOnTable`, `Sound_CoinCollected`, `Sound_Shake` and `Sound_PrizeGenerated`. If the game prints those names, "Sound " with a space probably never appears in the output, muted or not. The assertion is then vacuous, and this is the bug I am fixing.

I keep the existing "Sound " check so nothing is loosened, and I add `Assert.DoesNotContain("Sound_", Output)`. Together they cover either way a name might be printed. To show the flag is what silences the sounds, and that the output is not silent for some other reason, the test goes on after the muted part. It advances one frame so the credited coin is destroyed, sets `Mute` back to false and sends another `Normal` coin into the receiver. It then expects `Sound_CoinCollected` in the output and a purse of 2. That works because the muted half has just proven the output holds no `Sound_` at all, so any collected sound must come from the unmuted coin.

The frame before the second `Find("Normal")` matters. In the receiver test a coin only disappears after `Host.Frame(1f / 30)`. Without that frame, `Find` would likely return the coin already credited, and the test would collide it a second time. I also pin that muting does not stop the shake: right after the giant coin's hit, `VibroCollisionCount` should be 10, the same count the giant-coin test expects for a first hit.

While reading the rest of the class with the same question in mind, whether each check could pass with the behaviour broken, I find several weaker spots that belong to the same job.

The experience test loops over XP15, XP30 and XP50 and asserts only the final score "95". If two types swapped their values, say XP15 paying 30 and XP30 paying 15, the sum would still be 95. I turn the loop into one over pairs of type and expected running score: "15", "45", "95". After each collision it asserts the purse is still 0 and the score matches. It then advances a frame and checks that the coin is gone and that `CoinsList.Count` is back to what it was before the coin was added. That count is read once before the loop rather than hard-coded, so the check does not depend on how many coins the scene starts with. The final 95 assertion stays as the summary.

In the receiver test, the lost coin in `ReceiveFailedcoin_Bet` is checked for leaving the table and for the purse staying at 1, but not for the score. A failed receiver that added to the score would pass today. I assert that the pair of purse and score is still (1, "1"). I also assert that `Sound_CoinCollected` still occurs exactly once, using the same `Regex.Matches` and `Assert.Single` pattern the test already uses for the landing sound.

The giant-coin test checks that a restored `GiantCoin(Clone)` gives a `VibroCollisionCount` of 0. It does not check that the table stays put. I read `MainBet.localPosition` before the hit, advance one frame and expect the same position. This mirrors the first half of the test, where one frame after a real shake the position differs.

The random-prize test ends by setting `MaxPrizeCount` to 1 and waiting three seconds with one prize on the table. That alone cannot tell a working cap from a generator that simply stopped after one prize. I raise the cap to 2, wait 1.1 seconds and expect two prizes. The interval is 1 in that test, so whether the timer kept counting while capped or restarts when the cap lifts, a tick falls inside 1.1 seconds. If the timer piled up ticks while capped, the cap of 2 still bounds the count at 2.

The level test asserts the new level "2" and the bar at 0.1, but never the score that produced them. A bug that levelled up without keeping 110 would go unnoticed. I add an assertion that the score is "110", right after the level check.

The refill test is named for one coin coming each refill time, but it only waits for the first coin. It then jumps the purse straight to 70, the cap. Two gaps follow. A timer that fires once and never again would pass. So would a generator that refused every purse above zero, since nothing checks a purse just under the cap.

For the first gap: the first coin arrives between 23.9 and 24.1 seconds after `SetPauseTime(0)`, and the test stands at 24.1 when it sees it. A second coin one `gen_max_time` (24) later falls between 47.9 and 48.1. Waiting 23.6 puts the test at 47.7 with the purse still 1. Waiting 0.6 more puts it at 48.3 with the purse at 2, wider margins than the first coin is given.

For the second gap, I load a purse of 69 instead of 70. The next tick comes within 24 seconds whether or not loading resets the timer, so after `Wait(25)` the purse should be 70. Another 25 seconds should leave it at 70. In the worst case, loading at 48.3 and resetting the timer gives a coin near 72.3 and a would-be next one near 96.3. The second wait ends near 98.3, past that point, so the cap is really exercised.

Under the present lines the cap check sees 70 for 25 seconds after loading. Under the new lines it sees 70 for at least the same span, after the generator has filled the one missing coin. That is a stronger claim, not a looser one. I update the comments to say which case each wait covers.

Concretely, today a mute that silences nothing still passes, because the output holds only underscore names. Under the new lines that mute fails on the `Sound_` check. An experience mapping of XP15→30 and XP30→15 gives 95 today and passes. Under the new lines it fails at the first step, with "30" where "15" is expected. No helper, fixture or production code changes. Only assertions and waits inside these tests grow, and none of the existing checks is removed or weakened.

@@ -57,19 +57,28 @@
 		Host.Frame(1f / 30);
 		Assert.False(lost);
 		Assert.Equal(3, GameManager.instance.CoinsList.Count);
-		Assert.Equal(1, Coins);
+		// Neither the score nor the collected sound moves for the lost coin.
+		Assert.Equal((1, "1"), (Coins, ScoreManager.instance.GetScoreData().Score));
+		Assert.Single(Regex.Matches(Output, "Sound_CoinCollected"));
 	}
 
 	[Fact]
 	public void ExperienceCoinsScoreWithoutFillingThePurse()
 	{
 		StartGame();
-		foreach (CoinBase.CoinType type in new[] { CoinBase.CoinType.XP15, CoinBase.CoinType.XP30, CoinBase.CoinType.XP50 })
+		int onTable = GameManager.instance.CoinsList.Count;
+		foreach ((CoinBase.CoinType type, string score) in new[] { (CoinBase.CoinType.XP15, "15"), (CoinBase.CoinType.XP30, "45"), (CoinBase.CoinType.XP50, "95") })
 		{
 			CoinBase coin = Find<CoinManager>("GameManager").CreateCoin((int)type, 0, 0, Vector3.zero, Quaternion.identity);
 			GameManager.instance.AddCon(coin);
 			Host.Frame(1f / 30);
 			Host.Collide(coin.gameObject, Find("Receivecoin_Bet"));
+			// Each coin adds its own value, so a mix-up between the types cannot hide in the total.
+			Assert.Equal((0, score), (Coins, ScoreManager.instance.GetScoreData().Score));
+			Host.Frame(1f / 30);
+			// The collected experience coin leaves the table like a normal one.
+			Assert.False(coin);
+			Assert.Equal(onTable, GameManager.instance.CoinsList.Count);
 		}
 		// 15 + 30 + 50 gives a score of 95, while the purse stays empty.
 		Assert.Equal((0, "95"), (Coins, ScoreManager.instance.GetScoreData().Score));
@@ -95,9 +104,12 @@
 
 		Host.Quit();
 		Restart();
-		// A giant coin restored from the save does not shake the table.
+		// A giant coin restored from the save does not shake the table, which stays where it was.
+		Vector3 restored = GameManager.instance.MainBet.localPosition;
 		Host.Collide(Find("GiantCoin(Clone)"), Find("MainBet"));
 		Assert.Equal(0, GameManager.instance.VibroCollisionCount);
+		Host.Frame(1f / 30);
+		Assert.Equal(restored, GameManager.instance.MainBet.localPosition);
 	}
 
 	[Fact]
@@ -151,6 +163,12 @@
 		Wait(3);
 		// With the cap at one, no more prizes come in three seconds.
 		Assert.Equal(1, PrizesOnTable);
+
+		game.settings.MaxPrizeCount = 2;
+		Wait(1.1f);
+		// Lifting the cap to two lets the next prize come within an interval, so the cap and not a
+		// stalled timer held the count at one.
+		Assert.Equal(2, PrizesOnTable);
 	}
 
 	[Fact]
@@ -162,6 +180,7 @@
 		Assert.Equal(0.95f, bar.value, 4);
 		Host.Collide(Find("XP15"), Find("Receivecoin_Bet"));
 		Assert.Equal("2", ScoreManager.instance.GetScoreData().Level);
+		Assert.Equal("110", ScoreManager.instance.GetScoreData().Score);
 		// 95 + 15 = 110 raises the level to 2, and the bar shows 0.1, which fits 100 points per
 		// level.
 		Assert.Equal(0.1f, bar.value, 4);
@@ -211,9 +230,17 @@
 		Wait(0.2f);
 		// The first coin is expected between 23.9 and 24.1 seconds, matching gen_max_time.
 		Assert.Equal(1, Coins);
-		ScoreManager.instance.SetScoreLoadData(new ScoreData { Level = "1", CoinsCount = "70", Score = "0" });
+		Wait(23.6f);
+		Assert.Equal(1, Coins);
+		Wait(0.6f);
+		// The second coin follows one refill time after the first, between 47.7 and 48.3 seconds.
+		Assert.Equal(2, Coins);
+		ScoreManager.instance.SetScoreLoadData(new ScoreData { Level = "1", CoinsCount = "69", Score = "0" });
 		Wait(25);
-		// A purse of 70, equal to gen_max_coins, gets no more coins in 25 seconds.
+		// A purse of 69 is one short of gen_max_coins and gets one coin within a refill time.
+		Assert.Equal(70, Coins);
+		Wait(25);
+		// At 70, equal to gen_max_coins, it gets no more coins in the next 25 seconds.
 		Assert.Equal(70, Coins);
 	}
 
@@ -224,8 +251,18 @@
 		GameManager.instance.Mute = true;
 		Host.Collide(Find("Normal"), Find("Receivecoin_Bet"));
 		Host.Collide(Find("GiantCoin"), Find("MainBet"));
-		// No sound is printed, yet the coin is still credited.
+		// No sound is printed, yet the coin is still credited and the table still shakes. Sound
+		// names are printed as Sound_ followed by the name, so that form is checked as well.
 		Assert.DoesNotContain("Sound ", Output);
+		Assert.DoesNotContain("Sound_", Output);
 		Assert.Equal(1, Coins);
+		Assert.Equal(10, GameManager.instance.VibroCollisionCount);
+
+		Host.Frame(1f / 30);
+		GameManager.instance.Mute = false;
+		Host.Collide(Find("Normal"), Find("Receivecoin_Bet"));
+		// Unmuting brings the sounds back for the next coin.
+		Assert.Contains("Sound_CoinCollected", Output);
+		Assert.Equal(2, Coins);
 	}
 }
